The layout tests spell out each simulated mouse gesture handler by handler. The press, move and release order, the wheel step with its wait, the magnify toggle and the axis-edge resize are all repeated inline, so the point of each test is hard to see and a changed gesture has to be corrected in several spots. Each gesture should be described once and the tests should read as gestures. Every existing check, coordinate and wait must stay. The axis-edge test should also put the old axis width back when one of its checks fails, not only when it passes.

The tests drive private handlers by name through App.Call, and a single user gesture takes several such calls. A plot drag is OnMouseDown, OnMouseMove and OnMouseUp on the box, with the box also passed as sender. A title drag and a separator drag follow the same three beats, but on the canvas, with handler names that start with OnTitle and OnRow. Every test that needs a gesture writes these beats out, so the same shape appears four times with only names and coordinates changing.

The other repeats are smaller but alike. One wheel notch is an OnMouseWheel call with a delta of 120 followed by a 500 pump, written twice in the same test. Magnifying is an assignment to Box.Zoom followed by OnZoom on the canvas, once with true and once with false. An axis-edge drag is a width assignment followed by OnAxisResizeY and OnAxisResizeEndY on the panel, once to widen and once to put the width back.

The cost is mostly in reading and upkeep. In the separator test the interesting fact is that moving the separator 50 pixels left widens the column by 50, yet that line sits among calls that differ only in their suffix. If a handler were renamed or a gesture needed another step, each copy would have to be found and changed, and one missed copy would leave a test playing a gesture that no user can make.

I want one method for the three-beat drag. It takes the target, the common start of the handler names, the sender, and the start and end points. The release uses the same position as the move, which is what all four drags do today. For the plot case I add a thin wrapper, because there the target and the sender are the same box and the prefix is just "On", which would look odd at the call site.

Two of the drags are not plain sequences. The title drag places the real cursor after the press and before the move, and the separator drag shifts Sep.Left at the same moment. Moving either step ahead of the press would change what the press handler finds. For the separator the press might well record the panel's position, which would have to be checked in the canvas. So the drag method accepts an optional action that runs between press and move, and both steps keep their exact place in the order.

The alternative is to split the gesture into separate press, move and release helpers and let the tests keep interleaving their own steps. That saves almost nothing: each test would still have three lines and could still get the order wrong. Leaving the title and separator drags written out and sharing only the plot drag would keep half of the repetition. One optional argument is a small price for covering all four.

The press and release on the separator without any movement stays as two explicit calls. That check is about there being no move event at all, so sending it through the drag method with equal start and end points would add an OnRowMouseMove call and weaken the case. It occurs once, so there is nothing to share either.

Taking the plot drag in the first test as an example, the present lines call OnMouseDown at (200, 20), OnMouseMove at (150, 20) and OnMouseUp at (150, 20), each with Box as target and sender. With DragPlot given the points (200, 20) and (150, 20), the names are built as "On" plus MouseDown, MouseMove and MouseUp, and the same three calls go out with the same arguments. For the separator, the press still arrives at (2, 2), then Left drops by 50, then the move and the release arrive at (-48, 2).

Building handler names from a prefix has a downside: a search for OnRowMouseMove no longer finds the separator drag. I accept that, because the doc comment states how the names are formed and the prefixes stay visible at the call sites. A wrong prefix should fail at the first call, since App.Call presumably cannot find a handler that does not exist.

The waits need some care. The wheel helper owns its 500 pump because both uses have the same value and the step means nothing until the zoom has settled. The drags are followed by different waits, 300 after the first plot drag and 1000 after the vertical pan, and the separator and title drags have none. So the drag methods do not pump, and the tests keep their own waits next to the comments that explain them.

The second wheel step also compares the Y span before and after, and each side reads the canvas scale twice in one long expression. I give that reading a short method of its own that fetches the scale on every call, so the value after the wheel is still a fresh reading. The local variable that holds the earlier span needs another name, since it would otherwise collide with the method. The comparison stays strict: the new span must be smaller than the old one.

The axis-edge test has a real weakness besides the repetition. Its comment says the width is set back so that the shared axis width is restored, but those lines come after the asserts and outside any finally block. Suppose the width W is 60. The test widens graph 1's axis to 90, and if either Assert.All fails, the method ends there and the axis stays at 90. A later test could then start from a wider axis and fail for a reason that has nothing to do with it.

With the resize in one method, restoring becomes a single call, and I put it in a finally block around the widening and the asserts. On a passing run the order of handler calls is the same as today: widen, check, put back. On a failing run with W at 60, the assert still reports its failure, and the width goes back to 60 on the way out. This is the only difference in behaviour, and it shows only when something is already wrong.

No new test is needed for methods that only replay gestures; the existing asserts cover them. They should still pin the exact plus 50 on the magnified column, the order b, c, a after the title drag, the unchanged X range under a vertical wheel step, and W + 30 on every axis. The thing to look at in review is that the coordinates, the delta and the place of the step between press and move match what each test does now.

@@ -39,6 +39,65 @@
         private static MouseEventArgs Mouse(int X, int Y, MouseButtons B = MouseButtons.Left, int Delta = 0) => new MouseEventArgs(B, 1, X, Y, Delta);
 
         /// <summary>
+        /// Plays a left-button drag through Target's private handlers, whose names are Prefix
+        /// followed by MouseDown, MouseMove and MouseUp. The button is released where the move
+        /// ended. AfterPress runs between the press and the move, for drags where something besides
+        /// the event itself has to change while the button is held. No messages are pumped here.
+        /// </summary>
+        private static void Drag(object Target, string Prefix, object Sender, Point From, Point To, Action AfterPress = null)
+        {
+            App.Call(Target, Prefix + "MouseDown", Sender, Mouse(From.X, From.Y));
+            AfterPress?.Invoke();
+            App.Call(Target, Prefix + "MouseMove", Sender, Mouse(To.X, To.Y));
+            App.Call(Target, Prefix + "MouseUp", Sender, Mouse(To.X, To.Y));
+        }
+
+        /// <summary>
+        /// Drags inside a graph's plot area; the box is both the target and the sender.
+        /// </summary>
+        private static void DragPlot(GraphBox Box, Point From, Point To) => Drag(Box, "On", Box, From, To);
+
+        /// <summary>
+        /// Turns the wheel one notch up over the plot area and gives the message loop time to apply
+        /// the zoom.
+        /// </summary>
+        private static void WheelUp(GraphBox Box)
+        {
+            App.Call(Box, "OnMouseWheel", Box, Mouse(100, 20, MouseButtons.None, 120));
+            App.Pump(500);
+        }
+
+        /// <summary>
+        /// Switches magnify on or off for one graph, the way its zoom button does: the box changes
+        /// its state first and the canvas is told afterwards.
+        /// </summary>
+        private static void Magnify(GraphBox Box, bool On)
+        {
+            Box.Zoom = On;
+            App.Call(C, "OnZoom", Box, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drags the edge of graph I's Y axis until the axis is Width pixels wide, then ends the
+        /// resize.
+        /// </summary>
+        private static void ResizeAxisY(int I, int Width)
+        {
+            Panels[I].GraphAxisY.Width = Width;
+            App.Call(Panels[I], "OnAxisResizeY", Panels[I].GraphAxisY, EventArgs.Empty);
+            App.Call(Panels[I], "OnAxisResizeEndY", Panels[I].GraphAxisY, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the span of graph I's visible Y range, read fresh from its canvas scale.
+        /// </summary>
+        private static double SpanY(int I)
+        {
+            AreaScale s = Panels[I].Series.GetCanvasScaleRef();
+            return s.PlotMaxY - s.PlotMinY;
+        }
+
+        /// <summary>
         /// Returns graph I's visible X range, rounded to 9 decimals so that tiny floating-point
         /// differences between synced graphs do not break tuple equality.
         /// </summary>
@@ -70,9 +129,7 @@
             GraphBox Box = Panels[1].GraphBox;
             // Dragging from x 200 to x 150 moves the content 50 pixels left, so the visible range
             // should start at a later time.
-            App.Call(Box, "OnMouseDown", Box, Mouse(200, 20));
-            App.Call(Box, "OnMouseMove", Box, Mouse(150, 20));
-            App.Call(Box, "OnMouseUp", Box, Mouse(150, 20));
+            DragPlot(Box, new Point(200, 20), new Point(150, 20));
             // Gives the message loop time to apply the pan to every graph before the ranges are
             // read.
             App.Pump(300);
@@ -84,8 +141,7 @@
             var Panned = RangeX(0);
             // One wheel notch up over graph 1; the asserts expect a narrower X span that graph 2
             // follows as well.
-            App.Call(Box, "OnMouseWheel", Box, Mouse(100, 20, MouseButtons.None, 120));
-            App.Pump(500);
+            WheelUp(Box);
             Assert.True(RangeX(0).Item2 - RangeX(0).Item1 < Panned.Item2 - Panned.Item1);
             Assert.Equal(RangeX(0), RangeX(2));
 
@@ -101,11 +157,10 @@
             // Graph 1's X range is kept so the test can show that the next wheel step leaves X
             // alone and shrinks only the Y span.
             var Zoomed = RangeX(1);
-            double SpanY = Panels[1].Series.GetCanvasScaleRef().PlotMaxY - Panels[1].Series.GetCanvasScaleRef().PlotMinY;
-            App.Call(Box, "OnMouseWheel", Box, Mouse(100, 20, MouseButtons.None, 120));
-            App.Pump(500);
+            double OldSpan = SpanY(1);
+            WheelUp(Box);
             Assert.Equal(Zoomed, RangeX(1));
-            Assert.True(Panels[1].Series.GetCanvasScaleRef().PlotMaxY - Panels[1].Series.GetCanvasScaleRef().PlotMinY < SpanY);
+            Assert.True(SpanY(1) < OldSpan);
 
             // With vertical unchecked, the handler is expected to fall back to horizontal and
             // check that menu item again.
@@ -242,12 +297,10 @@
         {
             Load(Three);
             TitlePanel T = Titles[0];
-            App.Call(C, "OnTitleMouseDown", T, Mouse(10, 10));
-            // The real cursor is placed over graph 2, because the drop target comes from there
-            // rather than from the event's coordinates.
-            Cursor.Position = C.PointToScreen(new Point(Panels[2].Left + 20, Panels[2].Top + 10));
-            App.Call(C, "OnTitleMouseMove", T, Mouse(10, 30));
-            App.Call(C, "OnTitleMouseUp", T, Mouse(10, 30));
+            // Once the title is pressed, the real cursor is placed over graph 2, because the drop
+            // target comes from there rather than from the event's coordinates.
+            Drag(C, "OnTitle", T, new Point(10, 10), new Point(10, 30),
+                () => Cursor.Position = C.PointToScreen(new Point(Panels[2].Left + 20, Panels[2].Top + 10)));
             // Dropping a on c's place gives the order b, c, a. Ids are renumbered from 0, the
             // title object moves with its graph, and the stacking order and cleared selection are
             // checked next.
@@ -276,11 +329,9 @@
         {
             Load(Three);
             GraphBox Box = Panels[1].GraphBox;
-            // Setting Zoom and calling OnZoom magnifies graph 1. gRowLineCount becomes {2, 1}:
-            // graphs 0 and 2 share the first column, and graph 1 sits alone to the right and is
-            // taller.
-            Box.Zoom = true;
-            App.Call(C, "OnZoom", Box, EventArgs.Empty);
+            // With graph 1 magnified, gRowLineCount becomes {2, 1}: graphs 0 and 2 share the first
+            // column, and graph 1 sits alone to the right and is taller.
+            Magnify(Box, true);
             Assert.Equal(new List<int> { 2, 1 }, (List<int>)App.Get(C, "gRowLineCount"));
             Assert.True(Panels[1].Left > Panels[0].Right);
             Assert.Equal(Panels[0].Left, Panels[2].Left);
@@ -292,18 +343,14 @@
             App.Call(C, "OnRowMouseUp", Sep, Mouse(2, 2));
             Assert.All(Panels, p => Assert.False(p.Series.ResizeHide));
             int ZoomW = Panels[1].Width;
-            App.Call(C, "OnRowMouseDown", Sep, Mouse(2, 2));
             // Moving the separator 50 pixels left widens the magnified column by exactly those 50
             // pixels. The move event gets the matching relative x of -48.
-            Sep.Left -= 50;
-            App.Call(C, "OnRowMouseMove", Sep, Mouse(-48, 2));
-            App.Call(C, "OnRowMouseUp", Sep, Mouse(-48, 2));
+            Drag(C, "OnRow", Sep, new Point(2, 2), new Point(-48, 2), () => Sep.Left -= 50);
             Assert.Equal(ZoomW + 50, Panels[1].Width);
             Assert.True(Panels[1].Left > Panels[0].Right);
 
             // Turning magnify off returns to one column of three graphs of equal width.
-            Box.Zoom = false;
-            App.Call(C, "OnZoom", Box, EventArgs.Empty);
+            Magnify(Box, false);
             Assert.Equal(new List<int> { 3 }, (List<int>)App.Get(C, "gRowLineCount"));
             Assert.Equal(Panels[0].Width, Panels[1].Width);
         }
@@ -315,16 +362,18 @@
             int W = Panels[0].GraphAxisY.Width;
             // Graph 1's axis is widened by 30 pixels, and the resize and resize-end handlers are
             // expected to apply that width to every graph and shrink each plot by the same amount.
-            Panels[1].GraphAxisY.Width = W + 30;
-            App.Call(Panels[1], "OnAxisResizeY", Panels[1].GraphAxisY, EventArgs.Empty);
-            App.Call(Panels[1], "OnAxisResizeEndY", Panels[1].GraphAxisY, EventArgs.Empty);
-            Assert.All(Panels, p => Assert.Equal(W + 30, p.GraphAxisY.Width));
-            Assert.All(Panels, p => Assert.Equal(p.Width - W - 30, p.Series.GetCanvasScaleRef().Width));
-            // The old width is set back through the same handlers so the shared axis width is
-            // restored.
-            Panels[1].GraphAxisY.Width = W;
-            App.Call(Panels[1], "OnAxisResizeY", Panels[1].GraphAxisY, EventArgs.Empty);
-            App.Call(Panels[1], "OnAxisResizeEndY", Panels[1].GraphAxisY, EventArgs.Empty);
+            try
+            {
+                ResizeAxisY(1, W + 30);
+                Assert.All(Panels, p => Assert.Equal(W + 30, p.GraphAxisY.Width));
+                Assert.All(Panels, p => Assert.Equal(p.Width - W - 30, p.Series.GetCanvasScaleRef().Width));
+            }
+            finally
+            {
+                // The old width is set back through the same handlers so the shared axis width is
+                // restored even when a check above fails.
+                ResizeAxisY(1, W);
+            }
         }
 
         [Fact]
@@ -344,9 +393,7 @@
                 AreaScale s1 = Panels[1].Series.GetCanvasScaleRef(), s2 = Panels[2].Series.GetCanvasScaleRef();
                 double Y1 = s1.PlotMinY, Y2 = s2.PlotMinY;
                 GraphBox Box = Panels[0].GraphBox;
-                App.Call(Box, "OnMouseDown", Box, Mouse(100, 20));
-                App.Call(Box, "OnMouseMove", Box, Mouse(100, 40));
-                App.Call(Box, "OnMouseUp", Box, Mouse(100, 40));
+                DragPlot(Box, new Point(100, 20), new Point(100, 40));
                 // The long pump lets the pan finish, after which the moved graphs must be visible
                 // again and no longer hidden for deforming.
                 App.Pump(1000);
